Only one purchase popup can be on screen, but the wrong one survives. If a pack is tapped while another popup is open, or still sliding out after being closed, the new popup is destroyed at once and the player hears a click with nothing to show for it. The popup started last should win, and the older one should slide away without a sound of its own. A popup that is leaving should take no more taps, and closing it again should do nothing. Closing during the slide-in should turn the panel straight round.

Start currently decides what happens when two popups meet. If the static intance is still a live object, it calls Destroy on the popup that is just starting, then carries on. The comment above that check says why: Destroy only takes effect at the end of the frame, so the rest of Start still runs. The doomed popup therefore registers itself as intance, fills its labels, begins a slide and plays the click sound, and then disappears.

That leaves two faults. The player asked for a pack and gets only a sound. The static handle also now points at the object that has just been destroyed, while the older popup remains on screen with nothing pointing at it. IAPItem tests IAPPackAfter.intance against null, and after such a collision that test says no popup exists although one is plainly visible.

The easiest way to hit this does not even need two open popups. ClosedPopup hides bgBlue immediately but destroys the panel only after a 0.4 second tween, and intance stays non-null throughout. Suppose the player closes the first popup and opens a second 0.1 seconds later. Today the second finds the first still alive, destroys itself, and 0.3 seconds later the first is gone as well, leaving an empty screen. With the new rule the second sees the first is already leaving, registers itself and slides in from 700 to 0 as usual.

The rule I want is that the newest popup wins, because it is the one the player has just asked for. It also matches the documented meaning of intance, the handle to the most recently started popup. I could instead refill the open popup with the new selection, but the layout probably differs between coin, gem and combined packs, so writing one pack's labels into another's panel may not fit. Replacing the whole object avoids relying on that.

I also considered simply calling Destroy on the older popup instead of the newer one. It would be a one-word fix, but an open panel would blink out while the next one is still at y 700, and the backdrop object might outlive it if it is not a child of the panel. Sending the older popup out through the same exit that ClosedPopup uses gives the swap a proper motion and hides its backdrop in the same way.

That means the exit has to be separated from the close button. ClosedPopup is the public entry point and plays the close sound, which belongs to a deliberate close. When a new popup displaces an old one, Start already plays the click sound, and a second sound over it would suggest that something was cancelled. So the motion and the destruction go into SlideOut, which is silent, and ClosedPopup becomes SlideOut plus SoundButtonClosed.

Once two paths can trigger the exit, it needs to know whether it has already begun. An isClosing flag on the instance covers this. It is set when the exit starts and never reset, since the object is destroyed at the end of it. A second ClosedPopup call at present starts another tween and plays the sound again: calls at 0 and 0.2 seconds give two sounds and two tweens moving the same panel. With the flag, the second call returns before doing either.

I could have cleared intance when the exit begins and used null as the closing signal. I prefer not to, because IAPItem reads that field, and today it stays non-null until the panel is really destroyed. Clearing it earlier would change what that caller gets during an ordinary close. Leaving the handle alone and keeping the closing state private avoids that. Unity's comparison already reports a destroyed object as null, so no cleanup hook is needed either.

Closing during the slide-in is the other weak spot. Start and ClosedPopup each start a moveLocalY on the same object, and nothing stops the first when the second begins. If the player closes 0.1 seconds after opening, both tweens write the local Y for the next 0.3 seconds, one heading for 0 and the other for 700. Replacing a popup that is still arriving would run into the same conflict. SlideTo cancels whatever slide is running before it starts its own, so the panel leaves from wherever it happens to be.

LeanTween.cancel with a game object stops every tween attached to it. In these lines the only tweens on the panel are the two slides, so that is the scope I want. If some other script animates the panel root itself, that animation would stop too, which still has to be checked, though it seems unlikely for a popup that moves itself. The cancelled slide-in has an empty completion callback, so nothing is lost when it does not finish.

A swap also puts two panels on screen at once, passing each other for 0.4 seconds, both offering purchases. A tap meant for the arriving panel could land on a slot of the pack being replaced. I therefore stop the leaving panel from receiving taps by setting blocksRaycasts to false on a CanvasGroup, adding the component if the prefab has none. I use that flag and not interactable because the latter would switch the buttons to their disabled look and visibly change the panel as it goes.

Two popups starting in the same frame are worth following through. The first registers and is placed at y 700, then the second starts and calls SlideOut on it. Its slide-in is cancelled and the exit goes from 700 to 700, so it stays above the screen and is destroyed 0.4 seconds later. Its backdrop is hidden straight away, and the second popup arrives normally. This assumes that each popup has its own bgBlue, which is probable for a field set in the prefab but should be confirmed in the editor.

With both slides going through one helper, the resting height, the hidden height and the duration can each be written once as HIDDEN_Y, SHOWN_Y and SLIDE_TIME. The values remain 700, 0 and 0.4, with easeOutBack on the way in and easeInBack on the way out. The helper keeps setUseEstimatedTime(true), so the panel still moves when the game is paused through the time scale. The header comment and the description of intance should also state the one-popup rule.

A play mode test should pin down the collisions. Start one popup, then a second, and check that intance is the second, that it comes to rest at y 0, and that the first is destroyed after its exit. Repeat this with ClosedPopup called on the first just before the second starts. Then call ClosedPopup twice in a row and expect a single close sound, and call it in the middle of the slide-in and expect the panel never to come to rest at 0 before it is destroyed.

@@ -4,7 +4,8 @@
  * each slot's IAPType, price label and reward labels, and then slides the panel down from above.
  * SetData reads prices by fixed index from GameSetting.localPriceArray and multiplies the base
  * reward by 3 and 5. OnSetBestFit switches Unity's best-fit text sizing by currency symbol.
- * ClosedPopup slides the panel back up and destroys it when the tween ends.
+ * ClosedPopup slides the panel back up and destroys it when the tween ends. Only one popup stays
+ * open: one that starts while another is on screen sends the older one out with the same slide.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
     /// </summary>
     public GameObject bgBlue;
     /// <summary>
-    /// Static handle to the most recently started popup; Start overwrites it each time.
+    /// Static handle to the most recently started popup; Start overwrites it each time, after
+    /// sending out the popup it held before. It stays set during the exit slide and compares equal
+    /// to null once the panel is destroyed.
     /// </summary>
     public static IAPPackAfter intance; //instance of IAP pack
 
@@ -40,14 +43,28 @@
 
     private static Action callBack;
 
+    /// <summary>
+    /// Local Y positions of the panel: above the screen, and at rest.
+    /// </summary>
+    private const float HIDDEN_Y = 700f;
+    private const float SHOWN_Y = 0f;
+    /// <summary>
+    /// Length of the slide in either direction, in seconds.
+    /// </summary>
+    private const float SLIDE_TIME = 0.4f;
+    /// <summary>
+    /// True from the start of the exit slide until the panel is destroyed; it is never reset.
+    /// </summary>
+    private bool isClosing = false;
+
     // Use this for initialization
     void Start()
     {
-        // Destroy only takes effect at the end of the frame, so the rest of Start still runs on
-        // this object after the call.
+        // The popup started last is the one the player asked for, so an older one that is still on
+        // screen makes way. If it is already on its way out, SlideOut leaves it alone.
         if (IAPPackAfter.intance != null)
         {
-            Destroy(this.gameObject);
+            IAPPackAfter.intance.SlideOut();
         }
         IAPPackAfter.intance = this;
 
@@ -56,25 +73,46 @@
         SetData();
         // Resets the scale before the tween; only the local Y position is animated afterwards.
         transform.localScale = new Vector3(1f, 1, 0);
-        transform.localPosition = new Vector3(0, 700, 0);
-        // Moves from y 700 to 0 over 0.4 seconds with an overshoot ease. setUseEstimatedTime(true)
-        // makes LeanTween use real time, so the slide still plays when Time.timeScale is 0.
-        LeanTween.moveLocalY(gameObject, 0f, 0.4f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        transform.localPosition = new Vector3(0, HIDDEN_Y, 0);
+        // Moves down to the resting position with an overshoot ease.
+        SlideTo(SHOWN_Y, LeanTweenType.easeOutBack, () =>
         {
         });
         SoundManager.instance.SoundButtonClick();
     }
 
     /// <summary>
-    /// deleate this popup
+    /// Closes this popup with the close sound. Calls that arrive while the panel is already on its
+    /// way out do nothing.
     /// </summary>
     public void ClosedPopup()
     {
-        // The backdrop is hidden right away instead of waiting for the 0.4 second exit tween.
+        if (isClosing)
+        {
+            return;
+        }
+        SlideOut();
+        SoundManager.instance.SoundButtonClosed();
+    }
+
+    /// <summary>
+    /// Exit shared by ClosedPopup and by a newer popup that replaces this one. It plays no sound,
+    /// because the newer popup already plays its own.
+    /// </summary>
+    private void SlideOut()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // The backdrop is hidden right away instead of waiting for the exit tween.
         bgBlue.SetActive(false);
-        // Mirror of the Start animation: easeInBack pulls the panel back to y 700, and the panel
-        // is destroyed only after the motion finishes.
-        LeanTween.moveLocalY(gameObject, 700f, 0.4f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        BlockTaps();
+        // Mirror of the Start animation: easeInBack pulls the panel back above the screen, and the
+        // panel is destroyed only after the motion finishes.
+        SlideTo(HIDDEN_Y, LeanTweenType.easeInBack, () =>
         {
             // Unity's bool conversion of a GameObject is false once the object has been destroyed,
             // so this skips a second Destroy if the popup was removed during the tween.
@@ -83,7 +121,33 @@
                 Destroy(gameObject);
             }
         });
-        SoundManager.instance.SoundButtonClosed();
+    }
+
+    /// <summary>
+    /// Stops the leaving panel from taking taps, so that a tap meant for the popup replacing it
+    /// cannot land on one of its slots. Unlike interactable, blocksRaycasts does not change how
+    /// the buttons look.
+    /// </summary>
+    private void BlockTaps()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Slides the panel from where it is now to the given local Y position.
+    /// </summary>
+    private void SlideTo(float targetY, LeanTweenType ease, Action onComplete)
+    {
+        // A slide that is still running would keep writing the same Y position, so it is dropped.
+        LeanTween.cancel(gameObject);
+        // setUseEstimatedTime(true) makes LeanTween use real time, so the slide still plays when
+        // Time.timeScale is 0.
+        LeanTween.moveLocalY(gameObject, targetY, SLIDE_TIME).setUseEstimatedTime(true).setEase(ease).setOnComplete(onComplete);
     }
 
     /// <summary>
